When the playlist viewer config is saved, its backups do not reliably end up next to it. The old ones are looked for in one directory while the new one goes wherever the process happens to be working, so backups pile up in one place and get deleted from another. A save can also delete a backup when there is no config file to back up.

Backups should always sit beside the config file, with at most five there after a save, even if more had built up. A save that makes no backup should delete none. Backup names and the config location stay as they are.

The save path deals with three notions of "the directory". The config file path, `sGlobalPlaylistViewerConfig`, is built from `Environment.CurrentDirectory` in the constructor. The search for old backups uses `sConfigPath`, a static readonly field that captures the current directory once. The new backup is copied to a bare file name, which the runtime resolves against the current directory at the moment of the save. These three agree only as long as the process never changes its directory, and nothing in this code ensures that.

The mismatch is easy to reach. Every construction resets the shared path, and I know the class is constructed directly by an ingest plugin as well as being exposed to remoting by the service, so several instances in one program are normal. The current directory is process-wide, so any library or dialog that changes it moves the backup target without this class knowing.

Take a process where `sConfigPath` and the config path both point at `D:\Isq`, with five backups there, and where the current directory has since become `D:\Work`. Under the present lines a save finds five files in `D:\Isq`, sees that five is greater than four, and deletes the oldest. It then copies the config to `D:\Work` and writes the new config to `D:\Isq`. The config directory is down to four backups and the fresh one is somewhere nobody would look. Further saves add a file to `D:\Work` each time, and nothing ever prunes them. With the new lines the same save deletes the oldest in `D:\Isq` and puts the new backup there, so five remain beside the config and `D:\Work` is untouched.

The opposite case is just as bad. If `sConfigPath` is captured in `C:\Start` and a later instance is constructed in `D:\Isq`, the config and its backups go to `D:\Isq` while the pruning inspects `C:\Start`. The cap never applies where the files are. After nine saves that each made a backup, `D:\Isq` holds nine of them, and a tenth makes ten.

That second case is why correcting the directory is not quite enough. The present block removes a single file per save, so a directory that already holds nine would go to eight, gain one, and stay at nine forever. I want the limit to be a real limit: remove as many of the oldest as it takes to leave four, then add the new one. With nine files the loop bound is nine minus five, so indexes zero to four are deleted, four remain, and the copy makes five. With five files only index zero goes, which is what happens today. With four or fewer the loop does not run.

There is a second fault in the same block. Pruning runs before the code knows whether it will make a backup, because the `File.Exists` check on the config only guards the copy. If somebody deletes the config file while five backups exist, the next save removes the oldest backup and creates nothing in its place. That is precisely the moment when the old backups are most valuable. Moving the pruning inside the same condition as the copy ties the two together: a backup is given up only when another is about to take its place.

For the directory itself, the obvious small step is to use `sConfigPath` everywhere, including in the constructor. I decide against it, because it would pin the config file to whatever directory was captured first and so move the config for any instance constructed later from another one. Other code reads and writes the file through the public `sGlobalPlaylistViewerConfig`, so that path is the one to trust. Deriving the backup directory from it with `Path.GetDirectoryName` makes a disagreement impossible, and `sConfigPath` then has no job left.

Since I now take the path apart with `Path`, I also build it with `Path.Combine` in the constructor. For an ordinary directory such as `D:\Isq` the result is the same string as before, `D:\Isq\ViewOptionsConfig.xml`. For a drive root, the present concatenation gives a doubled backslash and the new form does not, but both name the same file. The constructor still uses the directory current at construction, so the comment there only needs to lose its mention of the removed field.

The shared static can also change while a save is under way, if another thread constructs an instance at that point. Reading it once into a local at the start means that the directory, the copy source and the file finally written all belong to the same config. This does not make concurrent saves safe against each other, and I do not try to solve that here.

The backup name keeps its format, including the culture-dependent date and the replaced colons, so files already on disk still match the search pattern and are counted. Only the directory is put in front, in both the first attempt and the retry, because the existence check in the loop has to look in the place where the copy will land. The oldest files are still chosen by creation time. Sorting the array once by `CreationTime` replaces the scan for a single minimum, now that several may have to go.

Pruning stays ahead of the copy. Doing it afterwards would put the new file among the candidates and rely on its creation time being the latest, which is a needless risk. A deletion that throws still interrupts the save before the config is written, as it does at present. Backups already stranded in other directories are left alone, since the code has no sound way of knowing where they went.

A test should construct the service in one temporary directory, save once to create the config, switch the current directory and save again. It should find the backup beside the config and none in the new directory. A second test should seed nine files with distinct creation times and expect the four newest plus the new one. A third should seed five files with no config present and expect all five to survive. As the current directory is process-wide, these tests must not run in parallel with others and should restore it at the end.

@@ -29,15 +29,16 @@
     {
 
         private const string sPlaylistViewerConfigFilename = "ViewOptionsConfig.xml";
-        private static readonly string sConfigPath  = Environment.CurrentDirectory;
+        // Number of backups kept beside the config file, counting the one the current save makes.
+        private const int sMaxBackupFiles = 5;
         public static string sGlobalPlaylistViewerConfig;
         public static string sGlobalPlaylistDefaultViewerConfigContents = Resource1.DefaultViewOptions;
 
         public PlaylistRemoteService() :base()
         {
-            // The path is taken from the current directory at construction, not from the static
-            // sConfigPath captured at type load, and each new instance resets the shared static.
-            sGlobalPlaylistViewerConfig = Environment.CurrentDirectory + "\\" + sPlaylistViewerConfigFilename;
+            // The path is taken from the current directory at construction, and each new instance
+            // resets the shared static. The backup directory is derived from this path.
+            sGlobalPlaylistViewerConfig = Path.Combine(Environment.CurrentDirectory, sPlaylistViewerConfigFilename);
         }
 
         /// <summary>
@@ -71,51 +72,37 @@
                 //
                 try
                 {
-                    DirectoryInfo dirInfo = new DirectoryInfo(sConfigPath);
-                    // Backups are searched in the config directory, but the copy below uses a
-                    // relative name, so both agree only while the current directory stays the
-                    // same.
-                    FileInfo[] backupFiles = dirInfo.GetFiles("pvcbck_*.xml");
-                    // The cap is checked before this save adds its own backup, so up to five
-                    // backups can exist after a write; only one file is removed per save.
-                    if (backupFiles.Length > 4)
-                    {
-                        // there are more than 4 backup files....get rid of the oldest
-                        FileInfo oldestFile = backupFiles[0];
-                        // The oldest is chosen by creation time, not by the date in the file name,
-                        // because the name text does not sort chronologically.
-                        foreach (FileInfo f in backupFiles)
-                        {
-                            if (oldestFile.CreationTime > f.CreationTime)
-                            {
-                                oldestFile = f;
-                            }
-                        }
-                        File.Delete(oldestFile.FullName);
-                    }
+                    // A new instance can reset the shared path at any time, so it is read once and
+                    // the whole save works on the same file.
+                    string configFile = sGlobalPlaylistViewerConfig;
+                    // Backups belong beside the config file, wherever the current directory of the
+                    // process points by now.
+                    string configDirectory = Path.GetDirectoryName(configFile);
                     // Colons are replaced because they are not allowed in Windows file names; the
                     // long date and time formats follow the current culture, so the name varies by
                     // locale.
-                    string backupFilename = "pvcbck_" + DateTime.Now.ToLongDateString() + " at " + DateTime.Now.ToLongTimeString().Replace(':', '_') + ".xml";
+                    string backupFilename = Path.Combine(configDirectory, "pvcbck_" + DateTime.Now.ToLongDateString() + " at " + DateTime.Now.ToLongTimeString().Replace(':', '_') + ".xml");
                     // The name only changes when the clock moves on, so this loop waits out the
                     // rest of the current second if a backup with that name already exists.
                     while (File.Exists(backupFilename))
                     {
                         // this shouldn't usually happen, but just in case we get trouble....
                         //
-                        backupFilename = "pvcbck_" + DateTime.Now.ToLongDateString() + " at " + DateTime.Now.ToLongTimeString().Replace(':', '_') + ".xml";
+                        backupFilename = Path.Combine(configDirectory, "pvcbck_" + DateTime.Now.ToLongDateString() + " at " + DateTime.Now.ToLongTimeString().Replace(':', '_') + ".xml");
                     }
                     // On the first save there is no config file yet, so no backup is made;
                     // overwrite is allowed in case a backup with this name appears after the
                     // check.
-                    if (File.Exists(sGlobalPlaylistViewerConfig))
+                    if (File.Exists(configFile))
                     {
-                        File.Copy(sGlobalPlaylistViewerConfig, backupFilename, true);
+                        // Old backups are given up only when a new one is about to be made.
+                        RemoveOldestBackups(configDirectory);
+                        File.Copy(configFile, backupFilename, true);
                     }
                     string AllTextInFile = value;
                     // The file is replaced whole with the given text; the backup is taken first so
                     // the previous contents survive this overwrite.
-                    TextWriter tw = new StreamWriter(sGlobalPlaylistViewerConfig);
+                    TextWriter tw = new StreamWriter(configFile);
                     tw.Write(AllTextInFile);
                     tw.Flush();
                     tw.Close();
@@ -127,6 +114,28 @@
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest viewer config backups from the given directory until one more can
+        /// be added without exceeding the limit.
+        /// </summary>
+        /// <param name="configDirectory"></param>
+        private static void RemoveOldestBackups(string configDirectory)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(configDirectory);
+            FileInfo[] backupFiles = dirInfo.GetFiles("pvcbck_*.xml");
+            // The oldest are chosen by creation time, not by the date in the file name,
+            // because the name text does not sort chronologically.
+            Array.Sort(backupFiles, delegate(FileInfo a, FileInfo b)
+            {
+                return a.CreationTime.CompareTo(b.CreationTime);
+            });
+            // More than one file can go, in case a surplus has built up.
+            for (int i = 0; i <= backupFiles.Length - sMaxBackupFiles; i++)
+            {
+                File.Delete(backupFiles[i].FullName);
             }
         }
 
